The staircase voltage-sweep conversion is hard to follow and risky to change. The four Segment branches repeat the same hold and sweep steps almost word for word. The step sign is tracked by flipping a local variable by hand: some flips are never read, and some legs ignore the variable and read StepPotential directly. The current-limit and time-sampling conditions are also written out twice. Any change, such as a new limit type, has to be made in several copies. The sweep assembly should be restructured so each leg's direction and each shared condition is defined once. The schedule must stay identical for every Segment count, delay setting and limit type.

ConvertToSchData builds a cycle-mode schedule in four branches keyed on Segment: exactly 1, exactly 2, odd above 2, and even above 2. Every branch opens with the same GenVoltageStep hold at InitPotential with eLoopType.Next, count 0 and turn step "Next Step". Every branch then runs a GenLastVStep leg toward MidPotential. The branches differ only in what follows. The same argument list for that opening pair appears four times, and each branch spells out all eight arguments of GenLastVStep for every leg.

The sign handling is the fragile part. A local voltstep starts at StepPotential and is multiplied by -1 at various points. In the S1 branch it is passed unflipped. In the S2 branch the first leg passes techevs.StepPotential directly, and only the return leg reads the flipped voltstep. The odd branch flips voltstep three times but reads it only once, for the falling leg it keeps as the LOOP target. The last flip there is dead. The even branch only gets the final leg right because of a three-flip chain, and a comment has to explain that chain. The rule underneath is simple: legs toward MidPotential use StepPotential and legs toward FinalPotential use its negation. The code hides that rule behind state that has to be traced by hand.

The two step builders have the same problem. GenVoltageStep and GenLastVStep each contain a full copy of the EvsLimit cutoff construction: AbsI LessThan LimitI AND StepTime MoreThan LimitTime for I, or dIdt LessThan LimitdI over Limitdt for dIdt. The only difference is the turn step. GenVoltageStep passes its turnstep parameter and GenLastVStep passes "This Step". Both also contain the same five-slot sampling setup: slot 0 enabled as time sampling with MoreThan samptime, and slots 1 to 4 disabled. Adding a third limit type today means editing two copies and keeping them in step.

My plan is to make the direction explicit rather than tracked. GenLegToMid always calls GenLastVStep with techevs.StepPotential toward MidPotential/MidOption. GenLegToFinal always calls it with -techevs.StepPotential toward FinalPotential/FinalOption. GenHoldStep wraps GenVoltageStep with the fixed Next, 0, "Next Step" arguments every call site uses today. All three take techevs, so IRangeIndex, Limit and SamplePeriod are read in one place, and voltstep disappears entirely.

With those helpers the branches collapse into one straight sequence with early returns. A Segment below 1 returns right after the optional delay step. The old code also added nothing then, because none of its conditions matched zero or negative values. Otherwise the hold at InitPotential goes in, and Segment 1 adds a leg to Mid ending in "End" and returns. Every other count adds a leg to Mid with "Next Step". Segment 2 then adds the hold at MidPotential and a leg to Final ending in "End". Counts of 3 and above add the falling leg kept as the loop target, the CYCLE step with count 1, another leg to Mid, and the LOOP step. Even counts then add one last leg to Final ending in "End".

The LOOP count is the remaining difference between odd and even. Odd counts use (Segment - 1) / 2 and even counts use (Segment - 2) / 2. With C# integer division on positive values these agree: for an even S, (S - 1) / 2 truncates to S/2 - 1, which is (S - 2) / 2. Segments 3 and 4 both give 1, and Segments 5 and 6 both give 2. I put this in a small GetLoopCount with a comment stating the equivalence, so the reader does not have to re-derive it. The odd/even split is still needed for the LOOP step's StepEnd target ("End" for odd, "Next Step" for even) and for the trailing falling leg, so I keep a single oddSegment flag for those two decisions.

I considered keeping the four branches and only swapping in the helpers. That would remove the argument noise but keep the duplicated hold-then-rise prefix and the two near-identical S3+ blocks, which is where a future change is most likely to drift. I also considered deriving the step direction by comparing InitPotential with MidPotential. Each potential carries its own eRefOption, though, and the defaults mix RE with IMM, so a plain numeric comparison would be meaningless. The behaviour also has to stay exactly as it is, so the sign stays with StepPotential as entered.

For the builders, I pull the limit construction into AddLimitCutOff(step, lmt, turnstep) and the sampling setup into SetTimeSampling(step, samptime). GenVoltageStep calls AddLimitCutOff with its turnstep. GenLastVStep calls it with "This Step" and keeps its existing comment explaining that difference. Both call SetTimeSampling. The order of entries in CutOffCondsList does not change. GenLastVStep still adds its crossing cutoff first and the limit cutoff second, and GenVoltageStep still has only the limit cutoff. A cast value of Type outside I and dIdt still adds no limit cutoff, as the old if/else-if did. The dI alias shares dIdt's value, so it still takes the dIdt path.

Step numbering is the most important thing to preserve, because the LOOP step refers to the falling leg by Name. Every helper call consumes stepno++ in the same order as the old code did, so names and targets come out the same. Take Segment 4, no delay and StepPotential 0.01. The old code yields 1STEP hold at InitPotential, 2STEP LastV 0.01 to Mid, 3STEP LastV -0.01 to Final, 4STEP CYCLE count 1, 5STEP LastV 0.01 to Mid, 6STEP LOOP count (4 - 2) / 2 = 1 with Loop to "3STEP" and StepEnd to "Next Step", and 7STEP LastV -0.01 to Final with "End". The new sequence produces those same seven steps: GetLoopCount gives 3 / 2 = 1, the loop target is still 3STEP, and oddSegment is false, so StepEnd is "Next Step" and the trailing leg to Final is added.

For Segment 5 with the initial delay enabled, the old code gives 1STEP CNDR delay, then 2STEP hold, 3STEP to Mid, 4STEP to Final, 5STEP CYCLE, 6STEP to Mid, and 7STEP LOOP count 2 pointing at "4STEP" with StepEnd "End". In the new sequence the delay still takes step 1 and GetLoopCount(5) is 2. The stored falling leg is 4STEP, and the odd flag gives "End" with no trailing leg, so the result is identical.

Two numeric edge cases need checking. Negating with unary minus gives the same double as multiplying by -1, including for zero, where both produce -0.0. GenLastVStep tests stepv >= 0, which is true for -0.0 in both cases, so a zero step keeps its MoreThan condition on every leg exactly as before. A negative StepPotential still makes the leg to Mid use LessThan and the leg to Final use MoreThan, just as the flipped variable did.

Nothing outside the class changes. ConvertToSchData keeps its signature, so the form that passes its TechEVS still gets the same SchData. GenVoltageStep, GenLastVStep and GenCycleLoopStep keep their private signatures. EvsLimit and its LimitTypeString are untouched. GenInitDelayStep is not modified, including its normalisation of a negative Stability on the caller's object. Three comments now need mending: the file header, which should name the leg builders and the shared limit helper; the ConvertToSchData summary, which describes voltstep; and the S2 remark about reading the sign for LessThan, which moves to GenLegToFinal's summary.

A test should pin down the whole step list for Segment values from -1 through 6, with and without the initial delay, and with both limit types. For each step it should check Name, Control.Type, Control.Value, Control.Option, Control.Segment, each cutoff's Type, Condition, Value, TimeValue or DeltaT and TurnStep, and the sampling slots. The even/odd boundary at 3 and 4 and the LOOP target name deserve explicit assertions. A StepPotential of 0.0 and a negative StepPotential should be included so the crossing conditions are checked on every leg.

@@ -4,8 +4,9 @@
  * starting potential. GenLastVStep advances by a signed increment until a target potential is
  * crossed. GenCycleLoopStep inserts CYCLE or LOOP control steps that refer back to earlier steps
  * by name. One or two segments are written out leg by leg, while larger counts write a down/up
- * pair and a LOOP step that jumps back to it. EvsLimit supplies the current-based cutoff shared by
- * every hold and increment step.
+ * pair and a LOOP step that jumps back to it. Every leg is built by GenLegToMid or GenLegToFinal,
+ * which fix the sign of the increment from the leg's target. EvsLimit supplies the current-based
+ * cutoff shared by every hold and increment step through AddLimitCutOff.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         public int IRangeIndex { get; set; }
 
         /// <summary>
-        /// A Segment of zero or below adds no sweep steps, leaving at most the delay step. voltstep
-        /// starts as StepPotential and is negated for each leg heading from MidPotential toward
-        /// FinalPotential.
+        /// A Segment of zero or below adds no sweep steps, leaving at most the delay step. Every
+        /// other count starts with a hold at InitPotential and a leg toward MidPotential. Legs toward
+        /// MidPotential step by StepPotential and legs toward FinalPotential by its negation.
         /// </summary>
         public static SchData ConvertToSchData(TechEVS techevs)
         {
@@ -47,82 +48,57 @@
                 sData.SchStepList.Add(GenInitDelayStep(stepno++, techevs));
             }
 
-            double voltstep = techevs.StepPotential;
-
-            // One segment: hold InitPotential until the limit cutoff is met, then step toward
-            // MidPotential and end there; FinalPotential is not used.
+            // A Segment of zero or below adds no sweep steps.
+            if (techevs.Segment < 1)
+            {
+                return sData;
+            }
+
+            // Every count opens with a hold at InitPotential until the limit cutoff is met.
+            sData.SchStepList.Add(GenHoldStep(stepno++, techevs, techevs.InitPotential, techevs.InitOption));
+
+            // One segment: step toward MidPotential and end there; FinalPotential is not used.
             if (techevs.Segment == 1)
             {
                 #region S1
-                // 2 steps are added.
-                sData.SchStepList.Add(GenVoltageStep(stepno++, techevs.InitPotential, techevs.InitOption, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod));
-                sData.SchStepList.Add(GenLastVStep(stepno++, voltstep, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "End", techevs.Limit, techevs.SamplePeriod));
+                sData.SchStepList.Add(GenLegToMid(stepno++, techevs, "End"));
                 #endregion
-            }
-            else if (techevs.Segment == 2)
+                return sData;
+            }
+
+            // Two or more segments share the first leg toward MidPotential.
+            sData.SchStepList.Add(GenLegToMid(stepno++, techevs, "Next Step"));
+
+            if (techevs.Segment == 2)
             {
                 #region S2
-                // 4 steps are added.
-                sData.SchStepList.Add(GenVoltageStep(stepno++, techevs.InitPotential, techevs.InitOption, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod));
-                sData.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
-                // Negated so the return leg steps the other way. GenLastVStep also reads this sign
-                // to choose a LessThan crossing test.
-                voltstep *= -1;
                 // The second leg begins with its own hold at MidPotential before stepping toward
                 // FinalPotential.
-                sData.SchStepList.Add(GenVoltageStep(stepno++, techevs.MidPotential, techevs.MidOption, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod));
-                sData.SchStepList.Add(GenLastVStep(stepno++, voltstep, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "End", techevs.Limit, techevs.SamplePeriod));
+                sData.SchStepList.Add(GenHoldStep(stepno++, techevs, techevs.MidPotential, techevs.MidOption));
+                sData.SchStepList.Add(GenLegToFinal(stepno++, techevs, "End"));
                 #endregion
-            }
-            else if (techevs.Segment > 2)
-            {
-                // Odd counts above 2: hold, up to MidPotential, down to FinalPotential, a CYCLE
-                // step, up to MidPotential again, then a LOOP step.
-                if (techevs.Segment % 2 == 1)
-                {
-                    #region S3,5,7,... (odd number)
-                    sData.SchStepList.Add(GenVoltageStep(stepno++, techevs.InitPotential, techevs.InitOption, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod));
-                    sData.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
-                    voltstep *= -1;
-                    // Kept in a variable because its Name becomes the LOOP step's jump target.
-                    var step = GenLastVStep(stepno++, voltstep, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "Next Step", techevs.Limit, techevs.SamplePeriod);
-                    sData.SchStepList.Add(step);
-                    // CYCLE step with count 1 whose Loop and StepEnd cutoffs both go to the next
-                    // step.
-                    sData.SchStepList.Add(GenCycleLoopStep(stepno++, 1, "Next Step", "Next Step", false));
-                    voltstep *= -1;
-                    sData.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
-                    voltstep *= -1;
-
-                    // The LOOP step's Loop cutoff jumps back to the stored down leg, and its
-                    // StepEnd cutoff ends the schedule. Integer division gives (Segment - 1) / 2,
-                    // for example 1 for Segment 3 and 2 for Segment 5.
-                    sData.SchStepList.Add(GenCycleLoopStep(stepno++, (techevs.Segment - 1) / 2, step.Name, "End", true));
-                    #endregion
-
-                }
-                else if (techevs.Segment % 2 == 0)
-                {
-                    #region S4,6,... (even number)
-                    sData.SchStepList.Add(GenVoltageStep(stepno++, techevs.InitPotential, techevs.InitOption, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod));
-                    sData.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
-                    voltstep *= -1;
-                    var step = GenLastVStep(stepno++, voltstep, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "Next Step", techevs.Limit, techevs.SamplePeriod);
-                    sData.SchStepList.Add(step);
-                    voltstep *= -1;
-                    sData.SchStepList.Add(GenCycleLoopStep(stepno++, 1, "Next Step", "Next Step", false));
-                    sData.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
-                    voltstep *= -1;
-
-                    // Even counts use (Segment - 2) / 2, for example 2 for Segment 6. Here the
-                    // LOOP's StepEnd cutoff moves on to one more down leg instead of ending.
-                    sData.SchStepList.Add(GenCycleLoopStep(stepno++, (techevs.Segment - 2) / 2, step.Name, "Next Step", true));
-                    // After the three flips above, voltstep equals -StepPotential, so this final
-                    // leg steps toward FinalPotential and ends the schedule.
-                    sData.SchStepList.Add(GenLastVStep(stepno++, voltstep, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "End", techevs.Limit, techevs.SamplePeriod));
-                    #endregion
-                }
-            }
+                return sData;
+            }
+
+            #region S3 and above
+            // Down to FinalPotential, a CYCLE step, up to MidPotential again, then a LOOP step.
+            // The down leg is kept in a variable because its Name becomes the LOOP step's jump
+            // target.
+            SchStep loopTarget = GenLegToFinal(stepno++, techevs, "Next Step");
+            sData.SchStepList.Add(loopTarget);
+            // CYCLE step with count 1 whose Loop and StepEnd cutoffs both go to the next step.
+            sData.SchStepList.Add(GenCycleLoopStep(stepno++, 1, "Next Step", "Next Step", false));
+            sData.SchStepList.Add(GenLegToMid(stepno++, techevs, "Next Step"));
+
+            // Odd counts end on the leg toward MidPotential, so the LOOP step's StepEnd cutoff ends
+            // the schedule. Even counts move on to one more leg toward FinalPotential instead.
+            bool oddSegment = techevs.Segment % 2 == 1;
+            sData.SchStepList.Add(GenCycleLoopStep(stepno++, GetLoopCount(techevs.Segment), loopTarget.Name, oddSegment ? "End" : "Next Step", true));
+            if (!oddSegment)
+            {
+                sData.SchStepList.Add(GenLegToFinal(stepno++, techevs, "End"));
+            }
+            #endregion
 
             return sData;
         }
@@ -166,6 +142,42 @@
             return tempstep;
         }
 
+        /// <summary>
+        /// LOOP count for Segment 3 and above. For odd counts this is (Segment - 1) / 2; for even
+        /// counts integer division makes it equal to (Segment - 2) / 2. Segments 3 and 4 give 1,
+        /// and Segments 5 and 6 give 2.
+        /// </summary>
+        private static int GetLoopCount(int segment)
+        {
+            return (segment - 1) / 2;
+        }
+
+        /// <summary>
+        /// Hold at a fixed potential that moves on to the next step once the limit cutoff is met.
+        /// </summary>
+        private static SchStep GenHoldStep(int stepNo, TechEVS techevs, double volt, eRefOption opt)
+        {
+            return GenVoltageStep(stepNo, volt, opt, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod);
+        }
+
+        /// <summary>
+        /// Leg toward MidPotential, stepping by StepPotential as entered.
+        /// </summary>
+        private static SchStep GenLegToMid(int stepNo, TechEVS techevs, string turnstep)
+        {
+            return GenLastVStep(stepNo, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, turnstep, techevs.Limit, techevs.SamplePeriod);
+        }
+
+        /// <summary>
+        /// Leg toward FinalPotential, stepping by the negation of StepPotential so that it steps the
+        /// other way from GenLegToMid. GenLastVStep reads this sign to choose the opposite crossing
+        /// test.
+        /// </summary>
+        private static SchStep GenLegToFinal(int stepNo, TechEVS techevs, string turnstep)
+        {
+            return GenLastVStep(stepNo, -techevs.StepPotential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, turnstep, techevs.Limit, techevs.SamplePeriod);
+        }
+
         private static SchStep GenVoltageStep(int stepNo, double volt, eRefOption opt, int irng,
                                                     eLoopType ltype, int lcnt, EvsLimit lmt, string turnstep,
                                                     TimeSpan samptime)
@@ -178,40 +190,8 @@
             tempstep.Control.Loop.Type = ltype;
             tempstep.Control.Loop.Count = lcnt;
 
-            if (lmt.Type == EvsLimit.eLimitType.I)
-            {
-                CutOffConds temp1 = new CutOffConds(false);
-                temp1.TurnStep = turnstep;
-                temp1.And2 = true;
-                temp1.CutOff1.Type = eCutoffType.AbsI;
-                temp1.CutOff1.Condition = eCondition.LessThan;
-                temp1.CutOff1.Value = lmt.LimitI;
-                temp1.CutOff2.Type = eCutoffType.StepTime;
-                temp1.CutOff2.Condition = eCondition.MoreThan;
-                temp1.CutOff2.TimeValue = lmt.LimitTime;
-                tempstep.CutOffCondsList.Add(temp1);
-            }
-            else if (lmt.Type == EvsLimit.eLimitType.dIdt)
-            {
-                CutOffConds temp1 = new CutOffConds(false);
-                temp1.TurnStep = turnstep;
-                temp1.And2 = false;
-                temp1.CutOff1.Type = eCutoffType.dIdt;
-                temp1.CutOff1.Condition = eCondition.LessThan;
-                temp1.CutOff1.Value = lmt.LimitdI;
-                temp1.CutOff1.DeltaT = lmt.Limitdt;
-                tempstep.CutOffCondsList.Add(temp1);
-            }
-
-            tempstep.SampCondList[0].Enable = true;
-            tempstep.SampCondList[0].Type = eSampType.Time;
-            tempstep.SampCondList[0].Condition = eCondition.MoreThan;
-            tempstep.SampCondList[0].TimeValue = samptime;
-
-            tempstep.SampCondList[1].Enable = false;
-            tempstep.SampCondList[2].Enable = false;
-            tempstep.SampCondList[3].Enable = false;
-            tempstep.SampCondList[4].Enable = false;
+            AddLimitCutOff(tempstep, lmt, turnstep);
+            SetTimeSampling(tempstep, samptime);
 
             return tempstep;
         }
@@ -244,10 +224,27 @@
             tempstep.CutOffCondsList.Add(temp);
             // Unlike GenVoltageStep, the limit cutoff here turns to "This Step", so only the
             // target-crossing cutoff leaves for turnstep.
+            AddLimitCutOff(tempstep, lmt, "This Step");
+            #endregion
+
+            #region Sampling Condition
+            SetTimeSampling(tempstep, samptime);
+            #endregion
+
+            return tempstep;
+        }
+
+        /// <summary>
+        /// Adds the cutoff chosen by lmt.Type to step, turning to turnstep. For I this is |I| below
+        /// LimitI together with the step time passing LimitTime; for dIdt it is dI/dt below LimitdI
+        /// over Limitdt. Any other type adds nothing.
+        /// </summary>
+        private static void AddLimitCutOff(SchStep step, EvsLimit lmt, string turnstep)
+        {
             if (lmt.Type == EvsLimit.eLimitType.I)
             {
                 CutOffConds temp1 = new CutOffConds(false);
-                temp1.TurnStep = "This Step";
+                temp1.TurnStep = turnstep;
                 temp1.And2 = true;
                 temp1.CutOff1.Type = eCutoffType.AbsI;
                 temp1.CutOff1.Condition = eCondition.LessThan;
@@ -255,34 +252,35 @@
                 temp1.CutOff2.Type = eCutoffType.StepTime;
                 temp1.CutOff2.Condition = eCondition.MoreThan;
                 temp1.CutOff2.TimeValue = lmt.LimitTime;
-                tempstep.CutOffCondsList.Add(temp1);
+                step.CutOffCondsList.Add(temp1);
             }
             else if (lmt.Type == EvsLimit.eLimitType.dIdt)
             {
                 CutOffConds temp1 = new CutOffConds(false);
-                temp1.TurnStep = "This Step";
+                temp1.TurnStep = turnstep;
                 temp1.And2 = false;
                 temp1.CutOff1.Type = eCutoffType.dIdt;
                 temp1.CutOff1.Condition = eCondition.LessThan;
                 temp1.CutOff1.Value = lmt.LimitdI;
                 temp1.CutOff1.DeltaT = lmt.Limitdt;
-                tempstep.CutOffCondsList.Add(temp1);
-            }
-            #endregion
-
-            #region Sampling Condition
-            tempstep.SampCondList[0].Enable = true;
-            tempstep.SampCondList[0].Type = eSampType.Time;
-            tempstep.SampCondList[0].Condition = eCondition.MoreThan;
-            tempstep.SampCondList[0].TimeValue = samptime;
-
-            tempstep.SampCondList[1].Enable = false;
-            tempstep.SampCondList[2].Enable = false;
-            tempstep.SampCondList[3].Enable = false;
-            tempstep.SampCondList[4].Enable = false;
-            #endregion
-
-            return tempstep;
+                step.CutOffCondsList.Add(temp1);
+            }
+        }
+
+        /// <summary>
+        /// Samples every samptime through the first sampling slot and disables the other four.
+        /// </summary>
+        private static void SetTimeSampling(SchStep step, TimeSpan samptime)
+        {
+            step.SampCondList[0].Enable = true;
+            step.SampCondList[0].Type = eSampType.Time;
+            step.SampCondList[0].Condition = eCondition.MoreThan;
+            step.SampCondList[0].TimeValue = samptime;
+
+            step.SampCondList[1].Enable = false;
+            step.SampCondList[2].Enable = false;
+            step.SampCondList[3].Enable = false;
+            step.SampCondList[4].Enable = false;
         }
 
         /// <summary>
